In the teams tab, a user looking at one team's workouts has no direct way to the neighbouring team: the only commands select a given team or clear the selection. Let the user step forwards and backwards through the teams as currently listed, wrapping at either end. This should be available only while a team is selected and more than one is listed. Existing selection behaviour stays as it is.

Today the selection moves in two ways. `SelectGroup` takes a team as its parameter and `DeselectGroup` takes the user back to no selection. Neither knows about order. To go from one team to the one after it, a view must either clear the selection and let the user pick again, or work out the neighbour itself and pass it in. The ordered list is already here as `GroupModels`, so the view model is the natural owner of that step.

I want two parameterless commands of the same shape as `Join`, `SelectNextGroup` and `SelectPreviousGroup`, both going through one method that takes a step of 1 or -1. Giving `SelectGroup` a special parameter instead would blur a command whose argument is a team, and callers that pass null to it could be affected. The parent view model resolves this class with `GetDependency` and disposes it, and new commands alone give it nothing to adapt to.

Stepping follows `GroupModels`, not every team in the cache, because the user expects the next team to be the next one on screen. I look up the current position by `Id` rather than by reference, since the cache probably can replace a team's instance. With teams A, B and C listed and C selected, there is currently no command that yields A unless A is supplied. With the new method the index is 2 and a forward step gives (2 + 1 + 3) % 3 = 0, so A is selected. From A, a backward step gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before the remainder matters, because C# would otherwise return a negative index.

The awkward case is a selected team that the list no longer contains, for example after a search narrows it. `FindIndex` then returns -1. Forwards that lands on index 0 without help, but backwards it would land on the second-to-last team, so I treat the position as 0 there and the step reaches the last one. The commands are enabled when `Model` is set and the count exceeds one. That leaves them disabled if the single listed team is not the selected one, which I accept for a simple rule. The enabled state is observed on the main thread scheduler, because list counts may change elsewhere. Executing a command directly may not respect that state, so the method itself returns false when nothing is selected or the list is empty, and leaves `Model` alone.

Tests should pin a step in the middle of the list, the wrap at both ends, and both directions when the selected team is absent from a list of three. They should also check that both commands are disabled with no selection and with one team, and become enabled once a second team is listed while one is selected.

@@ -90,6 +90,13 @@
             Select        = DisablingCommand.CreateFromTask(DoSelectWorkout);
             SelectGroup   = ReactiveCommand.CreateFromTask<object, bool>(DoSelectGroup);
 
+            // Stepping needs a team to start from and another one to go to.
+            var canStepGroup = this.WhenAnyValue(vm => vm.Model, vm => vm.GroupModels.Count, (model, count) => model != null && count > 1)
+                                   .ObserveOn(RxApp.MainThreadScheduler);
+
+            SelectNextGroup     = ReactiveCommand.CreateFromTask(() => DoStepGroup(1),  canStepGroup);
+            SelectPreviousGroup = ReactiveCommand.CreateFromTask(() => DoStepGroup(-1), canStepGroup);
+
             // While unloaded, null is pushed, and the GroupModels setter turns it into
             // DefaultGroupModels.
             teamModelCache.IsLoaded.Select(loaded => loaded ? teamModelCache.FilteredData           : null)
@@ -140,6 +147,8 @@
         public IWorkoutsTabNavigation<TeamWorkoutsViewModel>      Navigation                   => _navigation ?? (_navigation = this.GetDependency<IWorkoutsTabNavigation<TeamWorkoutsViewModel>>());
         public ReactiveCommand<object, Unit>                      Select                       { get; }
         public ReactiveCommand<object, bool>                      SelectGroup                  { get; }
+        public ReactiveCommand<Unit, bool>                        SelectNextGroup              { get; }
+        public ReactiveCommand<Unit, bool>                        SelectPreviousGroup          { get; }
         public TeamWorkoutsState                                  State                        => _state.Value;
 
         public IReadOnlyReactiveList<TeamModel> GroupModels { get { return _groupModels; } private set { this.RaiseAndSetIfChanged(ref _groupModels, value ?? DefaultGroupModels); } }
@@ -183,6 +192,26 @@
             // A null argument casts to null and clears the selection, as DeselectGroup does. An
             // argument that is not a TeamModel throws InvalidCastException.
             Model = (TeamModel)obj;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1) within GroupModels and wraps at either end. If the
+        /// selected team is not in the list, a forward step selects the first team and a backward
+        /// step the last. The result is false when there is nothing to step from or to.
+        /// </summary>
+        private Task<bool> DoStepGroup(int step)
+        {
+            var groups = GroupModels;
+            if (Model == null || groups.Count == 0)
+                return Task.FromResult(false);
+
+            var index = groups.ToList().FindIndex(x => x.Id == Model.Id);
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // The count is added so that a backward step from the first team stays non-negative.
+            Model = groups[(index + step + groups.Count) % groups.Count];
             return Task.FromResult(true);
         }
 
